The Salesforce connection control is reused for other provider types: hosts create it and then set ProviderType to MsAccessMdbCustom or SalesforceWsdl. The reset-cache button is meant only for the plain Salesforce type, yet it is offered in those cases too, because its visibility is settled during construction and never looked at again. Users then get a cache action that does not belong to the connection they are editing. The button should follow ProviderType whenever a host assigns it: hidden for any other type, shown again for Salesforce. A control created without setting ProviderType must look as it does today.

The rule itself is already written down: the summary above SetResetCacheVisibility says the button is shown only for the Salesforce provider type. The same summary admits the gap, though. The method runs only from the constructor, so a later ProviderType change does not update the button. ProviderType is an auto-property grouped under a comment that calls its members plain stored properties with no side effects on the view. Nothing connects an assignment to the check.

This matters because of how the control is created. ConnectionInfoControlWPF builds it in three ways: bare, with ProviderType set to MsAccessMdbCustom, and with ProviderType set to SalesforceWsdl, the last two through an object initializer. An initializer runs after the constructor has finished, so in both of those cases the visibility was decided while the type was still Salesforce. For exactly the callers that the rule should exclude, it is evaluated too early.

Take new SalesforceConnectionWPF { ProviderType = DataProviderType.MsAccessMdbCustom }. Today the constructor stores Salesforce, SetResetCacheVisibility makes the button visible, and the initializer then stores MsAccessMdbCustom without touching the view, so the button stays on screen. With a setter that repeats the check, the same expression first shows the button and then hides it before the host gets the instance. A bare new SalesforceConnectionWPF() ends with ProviderType equal to Salesforce and the button visible, both today and afterwards.

The natural place for the link is the ProviderType setter: store the value in a backing field, then call SetResetCacheVisibility. I prefer that to a constructor parameter, which would help only callers that change how they create the control and would leave later assignments stale. I also prefer it to making the method public, because every host would then have to remember a second call. The property keeps its name, type and public getter and setter, so the existing initializers compile unchanged and simply start to get the right view.

One trap sits in the constructor. It assigns ProviderType before InitializeComponent, and that is harmless only while the property does nothing but store. Once the setter reaches for buttonResetCache, that early assignment would hit a control that does not exist yet and throw a NullReferenceException. I could move the assignment below InitializeComponent, but then anything that reads ProviderType during initialization would see the enum default instead of Salesforce. Writing _ProviderType directly at the same point keeps the current order and avoids the trap, and the existing SetResetCacheVisibility call after InitializeComponent still sets up the initial state.

I do not skip assignments that repeat the current value. Setting the same type twice just sets the same visibility twice, which is cheap, and an early return would add a branch with nothing to gain. Going back to Salesforce needs no special handling either, since the check is evaluated afresh each time and the button returns. ShowAdditionalInfo, AskForDatabaseName and ShowSchema remain plain stored properties, so their shared comment stays true once ProviderType moves out from under it. The summary on the visibility method and the constructor comment both need new wording, and the file's opening description should mention when the cache button appears.

The visible difference for hosts is that the button disappears for MsAccessMdbCustom and SalesforceWsdl. The first is clearly intended. For the second I follow the stated rule, which names only the Salesforce type. Whether the WSDL variant has any use for the reset still has to be checked with whoever knows that provider, but if it does, the rule should be widened deliberately, not met by accident through stale state.

A test has to create the control on an STA thread, as WPF requires. It should pin down that a bare instance shows the button, that initializers with MsAccessMdbCustom and SalesforceWsdl hide it, and that assigning Salesforce to one of those instances brings it back. It should also read ProviderType after each step, so that the getter is known to return what was assigned. The bare case doubles as a guard on the constructor, because a return to the property assignment before InitializeComponent would make construction itself fail.

@@ -5,7 +5,8 @@
  * edited value straight back into the same DatabaseInfo instance. The _Refreshing flag, raised
  * only while RefreshView runs, stops those handlers from echoing programmatic updates back. The
  * buttons open a connection tester, open an additional-info dialog, or clear the Salesforce cache
- * and reopen a designer connection when the current server reports Running.
+ * and reopen a designer connection when the current server reports Running. The cache button is
+ * shown only while ProviderType is Salesforce.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,9 +30,10 @@
 
         public SalesforceConnectionWPF()
         {
-            // ProviderType is set before SetResetCacheVisibility runs, so the visibility check
-            // sees Salesforce and the reset-cache button starts visible.
-            ProviderType = DataProviderType.Salesforce;
+            // The backing field is written directly because the ProviderType setter touches
+            // buttonResetCache, which does not exist until InitializeComponent has run. The
+            // SetResetCacheVisibility call below then sees Salesforce and shows the button.
+            _ProviderType = DataProviderType.Salesforce;
             InitializeComponent();
             SetResetCacheVisibility();
             textBoxUser.TextChanged += textBoxUser_TextChanged;
@@ -51,8 +53,9 @@
         #endregion
 
         /// <summary>
-        /// The button is shown only for the Salesforce provider type. It runs only from the
-        /// constructor, so a later ProviderType change does not update it.
+        /// The button is shown only for the Salesforce provider type. The constructor runs this
+        /// once for the initial type and the ProviderType setter runs it on every assignment, so
+        /// the button always matches the current type.
         /// </summary>
         private void SetResetCacheVisibility()
         {
@@ -62,6 +65,11 @@
         #region Fields
 
         private DatabaseInfo _DbInfo;
+        /// <summary>
+        /// Only the constructor writes this directly. Every other change goes through ProviderType,
+        /// which keeps the reset-cache button in step.
+        /// </summary>
+        private DataProviderType _ProviderType;
         /// <summary>
         /// While true, the change handlers return early, so filling the fields from DbInfo does not
         /// write the same values back into it.
@@ -232,9 +240,22 @@
         public event Selmerel.UserInterface.ConnectionControlEventHandler DatabaseSelected;
         public event Selmerel.UserInterface.ConnectionControlEventHandler DatabaseModified;
         /// <summary>
+        /// Decides whether the reset-cache button is offered. Each assignment re-evaluates the
+        /// button, so a host that picks another type in an object initializer, or later on, gets
+        /// the matching view.
+        /// </summary>
+        public DataProviderType ProviderType
+        {
+            get { return _ProviderType; }
+            set
+            {
+                _ProviderType = value;
+                SetResetCacheVisibility();
+            }
+        }
+        /// <summary>
         /// These are plain stored properties with no side effects on the view.
         /// </summary>
-        public DataProviderType ProviderType { get; set; }
         public bool ShowAdditionalInfo { get; set; }
         public bool AskForDatabaseName { get; set; }
         public bool ShowSchema { get; set; }
